The confirm handler in the number dialog validates input through nested branches and a separate empty-text check that parsing already covers, which makes the rules hard to follow. The validation should be flatter and kept apart from the click wiring, with exactly the same behaviour for every caller.

Today the confirm button's lambda does everything inline. It returns early on empty text, then calls int.TryParse on etValue.Text. Inside the success branch an outer if on maxValue != 0 wraps an inner range check that shows the message and returns. An else branch returns when parsing fails. The empty-text test adds nothing: int.TryParse on an empty string already returns false, so that input reaches a return either way. What is left is three levels of nesting around two simple rules: the text must be a whole number, and if maxValue is not 0 it must lie between minValue and maxValue inclusive.

I want to move those rules into a small private method that takes the text, parses it and runs the range check, and returns whether the value can be used. The handler then needs a single guard before it hides the keyboard, dismisses and calls callBack. I considered only flattening the branches in place. A separate method gives the rules one home and one comment, and it keeps the handler about the dialog's flow: close first, then call back. The range check keeps its guard on maxValue != 0. Callers rely on that: the repeat-purchases dialog passes 0 for both bounds to accept any integer, while the subscription dialogs pass 1 and a real upper limit.

The behaviour has to stay identical. The message text, the inclusive bounds and the order of HideSoftKeyboard, Dismiss and callBack all stay as they are. With min 1 and max 5, typing "6" still shows "Il valore deve essere compreso tra 1 e 5!" and keeps the dialog open, and "5" still closes it and passes 5. Empty text and "abc" still do nothing, and there is still no message for them. With both bounds 0, "-3" still passes -3 to the callback. A test should pin exactly those cases, including both bounds themselves and the zero-bound case.

The comments about inclusive bounds and about non-numeric text move with the logic into the new method's comment, so nothing in the handler claims more than it does.

@@ -46,21 +46,9 @@
 
 
 			view.FindViewById<Button>(Resource.Id.btnConferm).Click += (c, e) => {
-				if (etValue.Text == "")
+				// Empty text, text that is not a whole number or a value out of range keeps the dialog open.
+				if (!TryReadValue(etValue.Text, out int elemToSubtract))
 					return;
-				// Text that is not a whole number keeps the dialog open too.
-				if (int.TryParse(etValue.Text, out int elemToSubtract)) {
-					// Both bounds are inclusive: with min 1 and max 5, the values 1 and 5 pass,
-					// while 6 shows the message and returns.
-					if (maxValue != 0) {
-						if (elemToSubtract < minValue || elemToSubtract > maxValue) {
-							FCApp.UI.ShowMessage($"Il valore deve essere compreso tra {minValue} e {maxValue}!");
-							return;
-						}
-					}
-				} else {
-					return;
-				}
 				
 				// Dismiss runs before callBack, so any work the callback starts runs with this
 				// dialog already closed.
@@ -81,6 +69,19 @@
 			return view;
 		}
 
+		// Empty text or text that is not a whole number is rejected without a message.
+		// When maxValue is not 0 both bounds are inclusive: with min 1 and max 5, the values
+		// 1 and 5 pass, while 6 shows the message and is rejected.
+		bool TryReadValue(string text, out int value) {
+			if (!int.TryParse(text, out value))
+				return false;
+			if (maxValue != 0 && (value < minValue || value > maxValue)) {
+				FCApp.UI.ShowMessage($"Il valore deve essere compreso tra {minValue} e {maxValue}!");
+				return false;
+			}
+			return true;
+		}
+
 		public override void OnDismiss(IDialogInterface dialog) {
 			base.OnDismiss(dialog);
 			Activity.HideSoftKeyboard();
